The hearth's corruption bar and flame colour snap to every reported level. A jump from a low level to a high one happens in a single frame, and when corruption ends the bar vanishes while still partly full, so players easily miss what changed. Let designers choose, per hearth prefab, how long the display takes to climb and how long to drain, with the bar staying visible until it is empty. A hearth whose first report is already corrupted should show that level at once. Prefabs left unconfigured must behave as they do now.

The corruption display has two outputs that move together: `corruptionBar.Set(rate)` and the fire's "Second Color" float. Today `UpdateOngoingCoruption` writes the incoming rate straight into both. Whatever gap lies between one report and the next, the player sees it closed within a single call.

The end of the display is harsher. `ShowCorruptionEnded` clears the flag, switches off the effect, switches off the bar and only then sends zero through `UpdateOngoingCoruption`. The bar is therefore already hidden when its value drops, and nobody ever sees it empty. The flame colour falls to zero in the same call.

Take a hearth showing 0.2 that is then told 0.6. Under the present lines the bar goes from 0.2 to 0.6 in that call. If corruption then ends, the bar disappears at 0.6 and the colour goes from 0.6 to 0 at once. Those are the two moments where the display should explain something, and both are instantaneous.

What I want is a shown value that chases a target value. `UpdateOngoingCoruption` keeps its name and its callers, but it records the target and decides whether to jump or sweep. The writing to the bar and the VFX moves into `ApplyCorruptionRate`, which also remembers what is on screen. Keeping the two writes in one place means the flame colour still tracks the bar during a sweep, as the existing comment promises.

I choose two durations rather than one, because climbing and draining say different things: a designer may want a slow, ominous rise and a quick relief, or the reverse. Each is the number of seconds needed to cross a full unit of rate, so a small change takes proportionally less time. I prefer that to a fixed time per change, since fresh reports can arrive while a sweep is under way and a fixed time would restart on each one, making the pace uneven.

Both durations default to zero, and zero means jump. A prefab that has no value serialized for them gets the old path: stop any sweep, apply the target immediately. In the ending case I keep even the order of calls, hiding the bar before setting it to zero, by doing the visibility check at the top of `ApplyCorruptionRate`.

With a rise time of 2 seconds and frames of 0.02 seconds, each frame may move the value by 0.01. The same report of 0.6 over a shown 0.2 now goes 0.21, 0.22 and so on, arriving after about 40 frames, or 0.8 seconds. With a fall time of 1 second, the ending from 0.6 moves 0.02 per frame and empties in about 30 frames, and the bar is hidden on the frame that reaches zero.

`isShowingCorruption` must still go false the moment corruption ends. The header comment says the looping sound polls it, so delaying the flag until the drain finishes would keep the corruption sound running over a hearth that is already clean. The effect object also goes off at once. Only the bar and the colour linger, so "ended but still draining" is simply the flag being false while the shown value is above zero, and the hide condition reads exactly that.

Corruption may come back during a drain. The flag is raised again, the new level becomes the target, and the sweep already running turns round from whatever value is on screen. Because the hide condition requires the flag to be false, a restarted display cannot be hidden by the earlier ending. The opposite case, a start followed by an end before any frame has passed, leaves shown and target both at zero; I treat equal values as a jump, so the zero is applied and the bar is hidden right there.

The first report needs its own rule. `Hearth` passes its current corruption rate to `ShowCoruptionLevel`, and for a hearth restored from a save that rate may already be high. Climbing from zero would suggest that corruption is just arriving. So the first call to `ShowCoruptionLevel` jumps, and every later call may sweep. A clean first report counts too, which means a new hearth that becomes corrupted later does climb. It still has to be checked that loading does not report zero before it reports the real level; if it does, the bar would climb once after loading, which is cosmetic.

For the ticking I use `Observable.EveryUpdate()` from UniRx, which the file already imports. A Unity `Update` method here would run every frame for every hearth, corrupted or not, and might clash with one in a base class, which I would have to check. A coroutine would stop if the object were deactivated, leaving the bar at a half-way value. The subscription exists only while there is a distance to cover, and `TakeUntilDestroy(this)` ends it with the view. Holding it needs `IDisposable`, hence the `System` import.

The step uses `Time.deltaTime`, so the display pauses and speeds up with the game's time scale. That seems right for something that depicts simulation state. Division by the sweep time is safe because the step first asks the same jump question: if a designer sets a duration to zero in the inspector during a sweep, the next frame lands on the target instead of dividing by zero. `Mathf.MoveTowards` returns the target itself once it is within reach, so comparing shown and target for equality is a reliable stopping test.

Two comments would become false and need mending. The one in `ShowCoruptionLevel` says the ending has already reset the level to zero, whereas now it may only have sent it on its way there. The one in `ShowCorruptionEnded` describes a reset that makes a later start begin from zero, which no longer holds if that start interrupts a drain. The header should also say that the shown level can trail the reported one.

A test should pin down a handful of things. With both durations at zero, every report is applied in the same call and ending hides the bar immediately. With a rise time set, a second report leaves the bar between the old and new values after one frame and exactly on the new value in the end. With a fall time set, the bar stays active until it reaches zero, while the sound's stop condition is met straight away. A restart in mid-drain continues from the shown value, and a corrupted first report is shown in full without any frame passing.

@@ -5,13 +5,16 @@
  * views through blackboard events: placing publishes a request when it starts and a release when
  * it is placed or cancelled. The corruption display is a two-state switch held in
  * isShowingCorruption. ShowCoruptionLevel flips it, and the looping sound polls it to decide when
- * to stop.
+ * to stop. The level on screen may trail the reported one: when a rise or fall time is set, the bar
+ * and the flame colour sweep towards the target frame by frame, and after the display has ended
+ * the bar stays visible until it has drained.
  */
 using Rendania.Characters.Villagers;
 using Rendania.Model;
 using Rendania.Services;
 using Rendania.Tools;
 using Rendania.View.Utils;
+using System;
 using UniRx;
 using UnityEngine;
 using UnityEngine.VFX;
@@ -61,10 +64,45 @@
         bool showOnlyCurrentHubElements;
 
         /// <summary>
+        /// Seconds the corruption bar and the flame colour take to climb from 0 to 1; smaller
+        /// changes take proportionally less. Zero makes them jump to a higher level at once.
+        /// </summary>
+        [SerializeField, Min(0)]
+        float corruptionRiseTime;
+
+        /// <summary>
+        /// Seconds the corruption bar and the flame colour take to drain from 1 to 0; smaller
+        /// changes take proportionally less. Zero makes them jump to a lower level at once.
+        /// </summary>
+        [SerializeField, Min(0)]
+        float corruptionFallTime;
+
+        /// <summary>
         /// True between ShowCorruptionStarted and ShowCorruptionEnded; it blocks repeated starts or
         /// ends and is polled by the corruption sound loop.
         /// </summary>
         bool isShowingCorruption;
+
+        /// <summary>
+        /// False until the first ShowCoruptionLevel call has finished, so that a hearth that is
+        /// already corrupted when it appears shows its level without climbing from zero.
+        /// </summary>
+        bool wasCorruptionReported;
+
+        /// <summary>
+        /// The level currently on the bar and in the flame colour.
+        /// </summary>
+        float shownCorruption;
+
+        /// <summary>
+        /// The level the bar and the flame colour are heading for.
+        /// </summary>
+        float targetCorruption;
+
+        /// <summary>
+        /// Per-frame subscription that moves the shown level; null while there is nothing to move.
+        /// </summary>
+        IDisposable corruptionSweep;
 
         #endregion
 
@@ -189,11 +227,14 @@
 
             // Checked after the transitions. A call that just started the display also pushes the
             // current level, while a call that just ended it skips this, because
-            // ShowCorruptionEnded already reset the level to zero.
+            // ShowCorruptionEnded already made zero the target.
             if (isShowingCorruption)
             {
                 UpdateOngoingCoruption(corruption);
             }
+
+            // Set last, so that everything above still treats this call as the first report.
+            wasCorruptionReported = true;
         }
 
         void ShowCorruptionStarted()
@@ -208,10 +249,11 @@
 
         void ShowCorruptionEnded()
         {
+            // Cleared right away, so the sound stops even if the bar still has to drain.
             isShowingCorruption = false;
             corruptionEffect.SetActive(false);
-            corruptionBar.SetActive(false);
-            // Resets both the bar and the fire's second colour so a later start begins from zero.
+            // Sends both the bar and the fire's second colour to zero. The bar is hidden once it
+            // gets there; a start that comes earlier continues from the level still shown.
             UpdateOngoingCoruption(0);
         }
 
@@ -220,8 +262,75 @@
             GameBlackboardService.OnLightningVFXRequested.OnNext(hearth.Center);
         }
 
+        /// <summary>
+        /// Sets the level that the bar and the flame colour should reach. A sweep that is already
+        /// running is kept and simply heads for the new target.
+        /// </summary>
         void UpdateOngoingCoruption(float rate)
         {
+            targetCorruption = rate;
+            if (ShouldJumpToTargetCorruption())
+            {
+                StopCorruptionSweep();
+                ApplyCorruptionRate(targetCorruption);
+                return;
+            }
+
+            if (corruptionSweep == null)
+            {
+                StartCorruptionSweep();
+            }
+        }
+
+        bool ShouldJumpToTargetCorruption()
+        {
+            return !wasCorruptionReported
+                || shownCorruption == targetCorruption
+                || GetCorruptionSweepTime() <= 0;
+        }
+
+        float GetCorruptionSweepTime()
+        {
+            return targetCorruption > shownCorruption ? corruptionRiseTime : corruptionFallTime;
+        }
+
+        void StartCorruptionSweep()
+        {
+            corruptionSweep = Observable.EveryUpdate()
+                .TakeUntilDestroy(this)
+                .Subscribe(_ => AdvanceCorruptionSweep());
+        }
+
+        void StopCorruptionSweep()
+        {
+            corruptionSweep?.Dispose();
+            corruptionSweep = null;
+        }
+
+        void AdvanceCorruptionSweep()
+        {
+            // The jump check also covers a sweep time set to zero in the inspector mid-sweep.
+            float rate = ShouldJumpToTargetCorruption()
+                ? targetCorruption
+                : Mathf.MoveTowards(shownCorruption, targetCorruption, Time.deltaTime / GetCorruptionSweepTime());
+            ApplyCorruptionRate(rate);
+
+            // MoveTowards returns the target itself on arrival, so an exact comparison is enough.
+            if (shownCorruption == targetCorruption)
+            {
+                StopCorruptionSweep();
+            }
+        }
+
+        void ApplyCorruptionRate(float rate)
+        {
+            shownCorruption = rate;
+            // An ended display keeps its bar until the bar is empty.
+            if (!isShowingCorruption && rate <= 0)
+            {
+                corruptionBar.SetActive(false);
+            }
+
             corruptionBar.Set(rate);
             // The same rate feeds the fire VFX, so the flame colour tracks the bar.
             fireVFX.SetFloat("Second Color", rate);
